Simplify how the character info panel refreshes and switches its slots. The icon refresh picks between the equipment and outfit views and between low and high slots, yet every path does the same thing. The view switch spells out the same walk over all thirteen slots twice, once per direction, with the Slot8 exception tucked inside one of them. Anyone changing how a slot is shown has to keep these copies in step. We want each rule stated once, with the panel looking and behaving exactly as it does now in both views.

The refresh code first tests m_isExterior and then, in each half, tests whether i is below 6. That gives four paths, and all four make the same call: equipSlot [i].OnInvalidate with PLAYER.GetEquippedCard (i). Neither test decides anything. A reader has to compare four lines to learn that, and someone who wants to alter the refresh could easily alter one path and believe the job done.

OnClick_Exterior has a related problem. Each direction of the toggle carries its own loop from 0 to 12, and each loop splits at 6. On the way into the outfit view, slots 0 to 5 are hidden and the rest are shown; on the way back the two halves swap. In every case the icon object is activated or deactivated, the icon is refreshed from the equipped card, and the slot sprite is enabled or disabled to match. The loops are mirror images, so a single rule covers both: a slot is visible when its side of the boundary matches the view being shown.

The one irregular piece is Slot8. In the outfit loop, the line that disables its sprite sits in the branch for slots 6 and up, so it runs on all seven of those passes although only the pass for slot 8 needs it. At i = 8 the sprite is enabled and then disabled at once; no later pass enables it, so it ends disabled. The icon over it is still activated. I want that exception to stay, but as a condition on the sprite alone, written where the sprite is set.

So I put the loop into one private method, ShowSlots, which takes the view as a bool, and both branches of the toggle call it. Inside, visible is (i >= 6) == exterior, the icon gets visible, and the sprite gets visible && i != 8. I considered letting the method read m_isExterior itself, but then its result would depend on the caller having set the field first. An argument makes each call say which view it produces. I also considered calling the method from the refresh path, but that path only redraws icons and does not touch visibility, so joining them would give a plain refresh an extra effect. There, a single OnInvalidate call is all that is needed.

Take slot 3 when switching to the outfit view. The present loop goes through the i < 6 branch: icon inactive, refresh, sprite disabled. With the new rule, 3 >= 6 is false and exterior is true, so visible is false and the same three steps follow. Switching back, exterior is false, the comparison is true, and both icon and sprite come on, as they do now.

Slot 8 is the more telling case. Going to the outfit view, the present code leaves its icon active and its sprite disabled; under the new rule visible is true, so the icon is active, and i != 8 is false, so the sprite is disabled. Going back, visible is false and both are off, which again matches. The only difference is that the sprite is no longer switched on and straight off within one pass. That is not a state anyone sees on screen, and I do not expect anything to rely on it.

I keep the order within a slot: activation first, then the refresh, then the sprite. The refresh may depend on the icon object being active, which I have not checked, so there is no reason to disturb it. Hidden icons are still refreshed too. The button sprite names, the job panel check and the delayed package opening stay beside the calls in their branches, since they really do differ by direction. Other files call Invalidate on this panel, and they probably reach the refresh path; it still makes one refresh call for the slot at hand.

A test should pin the end state of all thirteen slots after toggling into the outfit view and after toggling back: icon active flag and sprite enabled flag for each, with slot 8 checked on its own and slots 5 and 6 covering the boundary. It should also confirm that each icon receives its own equipped card in both views, hidden ones included, because that is the detail a later tidy-up would be most tempted to drop.

@@ -440,18 +440,7 @@
 				}
 			}
 
-			if (!m_isExterior) {
-				if (i < 6) {
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-				}
-				else
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-			} else {
-				if (i < 6) {
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-				} else
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-			}
+			equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
 		}
 		float fillAmount = 0;
 		if (PLAYER.Currrencise.ContainKey (CurrenciesType.Exp)) {
@@ -494,18 +483,7 @@
 		if (!m_isExterior) {
 			m_isExterior = true;
 			mSprites ["SmallButton"].spriteName = "equip";
-			for (int i = 0; i < 13; i++) {
-				if (i < 6) {
-					equipSlot [i].gameObject.SetActive (false);
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-					mSprites ["Slot" + i].enabled = false;
-				} else {
-					equipSlot [i].gameObject.SetActive (true);
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-					mSprites ["Slot" + i].enabled = true;
-					mSprites ["Slot8"].enabled = false;
-				}
-			}
+			ShowSlots (true);
 			// If the job panel is out, it is reset first and the package opens 0.2 seconds later.
 			if (this.panelJob.gameObject.activeSelf) {
 				ResetPanel_ForJob ();
@@ -518,18 +496,20 @@
 			// Switching back shows slots 0 to 5, hides 6 to 12 and restores the package and
 			// property detail layout in CloseHe.
 			mSprites ["SmallButton"].spriteName = "address";
-			for (int i = 0; i < 13; i++) {
-				if (i < 6) {
-					equipSlot [i].gameObject.SetActive (true);
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-					mSprites ["Slot" + i].enabled = true;
-				} else {
-					equipSlot [i].gameObject.SetActive (false);
-					equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
-					mSprites ["Slot" + i].enabled = false;
-				}
-			}
+			ShowSlots (false);
 			CloseHe ();
+		}
+	}
+
+	void ShowSlots (bool exterior)
+	{
+		// Slots 0 to 5 belong to the equipment view and the rest to the outfit view. Every icon is
+		// refreshed whether shown or not, and the Slot8 sprite stays disabled in both views.
+		for (int i = 0; i < 13; i++) {
+			bool visible = (i >= 6) == exterior;
+			equipSlot [i].gameObject.SetActive (visible);
+			equipSlot [i].OnInvalidate (PLAYER.GetEquippedCard (i));
+			mSprites ["Slot" + i].enabled = visible && i != 8;
 		}
 	}
 
